An open dropdown list can only be used with the mouse. Nothing in it reacts to the keyboard, so a long list means scrolling and aiming. While a list is open, the arrow keys should walk its options with a visible marker and Page Up/Down should jump further. Enter should pick the marked option exactly as a click does, and Escape should close the list. Separators and filtered options must be skipped. In the plain list, filtered options must stop taking up space, including when the filter changes while it is open. Mouse behaviour stays as it is.

The list reacts to the mouse alone. The header comment of the class says what LateUpdate does while the list is shown: it hides on outside clicks, on the right button or on scrolling elsewhere, and beyond that it applies pending resizes. No key moves through the options, picks one or dismisses the list. LateUpdate already runs the open-list input, so the keyboard belongs there too.

The first question is what a "current row" means. The shared presenters list mixes option presenters and separators, and any of them can be filtered. I define the rows to walk as the unfiltered entries of type DropdownElementPresenter, computed fresh on every key step. A cached list would have to be kept in step with components that change filtering from outside, and a key press is far too rare for the cost to matter.

Next is how to show the current row. Tinting the element itself would need something from DropdownElement that I would have to add in another file, and a row's view can be released and recreated under me. Instead I draw one translucent Image under content, at the offset and height of the row. It ignores raycasts, so clicks still land on the elements beneath it, and it is created only on the first key step. A list used only with the mouse never gets one.

That overlay is only right if the rows sit where I calculate them. At present RefreshPresentersView creates every presenter and adds every height to the offset, filtered or not. Take three options of height 30 with the middle one filtered: today the third lands at offset 60, with an empty or stale band at 30. Under the new loop the middle one is released and the third sits at 30, which is also the offset the marker gets by summing only unfiltered heights. Without this, the marker would highlight a gap.

Filtering also changes while the list is open. Today a pending resize in LateUpdate only calls RefreshSize, so the rows are not restacked at that point. I follow it with RefreshPresentersView and then re-place the marker, or drop it when its option has been filtered away. The restack happens only if the list is still shown, because one of the mouse checks earlier in the same LateUpdate may already have hidden it, and rows must not be created in a closed list.

ScrollableDropdown overrides RefreshPresentersView, so it gets that extra call as well. The method already runs both on opening and when options change, so a repeated call should be harmless, but its override still has to be checked for anything that resets the scroll position. The base-class stacking change does not reach a subclass that does its own layout; I expect that layout to skip filtered rows already, and that deserves the same look.

For the walk itself, take options of height 30 and 30 with a separator of 11 between them. Today Down does nothing. With the new code the first Down marks the first option at offset 0, the second marks the other option at offset 41, and the third wraps back to 0. If nothing is marked yet, Up starts at the last option instead. With no selectable rows at all, every step is ignored.

Page Up and Page Down move until the offset differs by at least the visible height, and they stop at the ends rather than wrapping. Wrapping a page jump is disorienting, while wrapping a single step is a handy way to reach the bottom. I leave Home and End alone, because a search field in one of the components would probably want them for its caret.

Holding a key has to repeat, or a long list is tiring. I track one repeating key with a delay of 0.4 seconds and then an interval of 0.06, on unscaled time so that a paused time scale does not freeze the menu. Fresh presses are tested before the repeat, so a press of Up is not lost on a frame where a held Down happens to tick. Show resets the repeating key, so a key that was already held when the list opened does nothing until it is pressed again.

Long lists need the marked row brought into view. I look for a ScrollRect above content and use it only if its content is this very RectTransform, so an unrelated scroll area around the dropdown is never moved. Working through verticalNormalizedPosition avoids assuming any particular anchoring of the content. A row that is already fully inside the view causes no scrolling, and a plain list has no such ScrollRect, so the step just returns.

Enter goes to the same handler as a mouse click, which keeps LastClickedElement and the option's action consistent between the two. There is one trap: someone may wheel the marked row out of sight before confirming, and a scrolling subclass probably has no view for it then. So confirming scrolls back to the row and rebuilds the views first. If nothing is marked, Enter does nothing, which also covers a list opened by Enter in that same frame, since Show clears the marker.

Opening from a button raises a focus problem. If the button is the EventSystem's selected object, Enter would also be sent to it as a submit, and DropdownButton both opens and hides its list, so the two reactions could fight. Once the list is shown, I clear the selection when it is exactly that button's object. A search field focused by a component is a different object and keeps its focus. The cost is that the button is not reselected after closing, which I accept for now.

Two limits remain. If two dropdowns were ever open at once, both would read the same keys; closing on outside clicks probably makes that rare. Also, if DropdownOptions has some way of marking an option as not clickable, Enter would need to respect it, and that still has to be checked. The marker is cleared in Show, in Hide and when options are replaced, so a stale presenter is never confirmed.

A test should pin down that the walk skips separators and filtered options, wraps in both directions, and pages to the ends without wrapping. It should check that filtering the middle of three 30-high options puts the third at offset 30, both on opening and while open, and that filtering the marked option removes the marker. It should also confirm that Enter runs the option once and sets LastClickedElement, that Enter with no marker runs nothing, and that Escape closes the list without running any option.

@@ -5,8 +5,9 @@
  * dirty, places the rect inside the safe area through DropdownOpener, and then Show creates and
  * stacks the presenters under content. Attached components share the presenters list and can ask
  * for a resize. While shown, LateUpdate hides the list on outside clicks, the right button or
- * scrolling outside it; Hide releases the elements but keeps the presenter list for the next
- * opening.
+ * scrolling outside it, and handles the keyboard: arrows and Page Up/Down move a highlight over
+ * the visible options, Enter picks the highlighted one and Escape closes the list. Hide releases
+ * the elements but keeps the presenter list for the next opening.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private const int MINWIDTH = 200;
         private const int MAXWIDTH = 330;
         /// <summary>
+        /// Seconds before a held navigation key starts repeating, and between its repeats.
+        /// </summary>
+        private const float KEYREPEATDELAY = 0.4f;
+        private const float KEYREPEATINTERVAL = 0.06f;
+        private static readonly KeyCode[] navigationKeys =
+        {
+            KeyCode.DownArrow, KeyCode.UpArrow, KeyCode.PageDown, KeyCode.PageUp
+        };
+        /// <summary>
         /// Visibility goes through this property alone: its handler enables or disables the canvas,
         /// and IsShowed reads the canvas back.
         /// </summary>
@@ -63,6 +73,8 @@
 
         [Header("Visual"),SerializeField]
         private Text currentValueText;
+        [SerializeField]
+        private Color highlightColor = new Color(0.25f, 0.5f, 1f, 0.25f);
 
 
         /// <summary>
@@ -85,6 +97,19 @@
         /// Set before the option's action runs, so that action can read which element was clicked.
         /// </summary>
         public RectTransform LastClickedElement { get; private set; }
+        /// <summary>
+        /// Option marked with the keyboard, or null when nothing is marked.
+        /// </summary>
+        private DropdownElementPresenter highlighted;
+        /// <summary>
+        /// Overlay drawn over the marked option; created under content on the first key step.
+        /// </summary>
+        private Image highlightImage;
+        /// <summary>
+        /// Navigation key that repeats while held, and the unscaled time of its next repeat.
+        /// </summary>
+        private KeyCode repeatKey = KeyCode.None;
+        private float nextRepeatTime;
 
         protected virtual void Awake()
         {
@@ -140,10 +165,142 @@
                 }
 
                 // Applies resize requests made while the list is open, whether from components or
-                // from option changes.
+                // from option changes. The rows are restacked too, because a filter may have
+                // changed; a list hidden by the checks above must not get its elements back.
                 if (recalcMySize)
+                {
                     RefreshSize();
-            }
+                    if (IsShowed)
+                    {
+                        RefreshPresentersView();
+                        RefreshHighlight();
+                    }
+                }
+
+                // Runs last, so the keys act on the rows as they are after filtering.
+                if (IsShowed)
+                    HandleKeyboard();
+            }
+        }
+
+        private void HandleKeyboard()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Hide();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                ConfirmHighlighted();
+                return;
+            }
+
+            switch (GetSteppedKey())
+            {
+                case KeyCode.DownArrow:
+                    MoveHighlight(1);
+                    break;
+                case KeyCode.UpArrow:
+                    MoveHighlight(-1);
+                    break;
+                case KeyCode.PageDown:
+                    MoveHighlightByPage(1);
+                    break;
+                case KeyCode.PageUp:
+                    MoveHighlightByPage(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Navigation key that makes a step in this frame, or None. New presses are checked before
+        /// the repeat, so a held key never swallows the press of another one.
+        /// </summary>
+        private KeyCode GetSteppedKey()
+        {
+            foreach (var key in navigationKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    repeatKey = key;
+                    nextRepeatTime = Time.unscaledTime + KEYREPEATDELAY;
+                    return key;
+                }
+            }
+
+            if (repeatKey == KeyCode.None || !Input.GetKey(repeatKey) || Time.unscaledTime < nextRepeatTime)
+                return KeyCode.None;
+
+            nextRepeatTime = Time.unscaledTime + KEYREPEATINTERVAL;
+            return repeatKey;
+        }
+
+        /// <summary>
+        /// Options the keyboard can reach: separators and filtered options are left out.
+        /// </summary>
+        private List<DropdownElementPresenter> GetSelectableRows()
+        {
+            return presenters.Where(pr => !pr.isFiltered).OfType<DropdownElementPresenter>().ToList();
+        }
+
+        /// <summary>
+        /// Moves one option down (1) or up (-1) and wraps at the ends. With nothing marked, down
+        /// starts at the first option and up at the last.
+        /// </summary>
+        private void MoveHighlight(int direction)
+        {
+            var rows = GetSelectableRows();
+            if (rows.Count == 0)
+                return;
+
+            int index = rows.IndexOf(highlighted);
+            if (index < 0)
+                index = direction > 0 ? 0 : rows.Count - 1;
+            else
+                index = (index + direction + rows.Count) % rows.Count;
+
+            SetHighlighted(rows[index]);
+        }
+
+        /// <summary>
+        /// Moves by about the visible height and stops at the first or last option.
+        /// </summary>
+        private void MoveHighlightByPage(int direction)
+        {
+            var rows = GetSelectableRows();
+            int index = rows.IndexOf(highlighted);
+            if (index < 0)
+            {
+                MoveHighlight(direction);
+                return;
+            }
+
+            var scroll = GetContentScroll();
+            float pageHeight = scroll != null ? GetViewHeight(scroll) : rectTransform.rect.height;
+            float start = GetRowOffset(rows[index]);
+            int last = direction > 0 ? rows.Count - 1 : 0;
+            while (index != last)
+            {
+                index += direction;
+                if (Mathf.Abs(GetRowOffset(rows[index]) - start) >= pageHeight)
+                    break;
+            }
+
+            SetHighlighted(rows[index]);
+        }
+
+        private void ConfirmHighlighted()
+        {
+            if (highlighted == null)
+                return;
+
+            // The marked row may have been scrolled away with the wheel. It is brought back and
+            // the views are rebuilt, so that the click handler finds its element.
+            ScrollToHighlighted();
+            RefreshPresentersView();
+            ElementClickedHandler(highlighted);
         }
 
         bool AreBodyOrDropdownButtonContainsCursor()
@@ -194,6 +351,12 @@
             }
             if (btn != null)
             {
+                // A button that stays selected would also get Enter as a submit while the list
+                // is open, so it gives up the selection.
+                var eventSystem = EventSystem.current;
+                if (IsShowed && eventSystem != null && eventSystem.currentSelectedGameObject == btn.gameObject)
+                    eventSystem.SetSelectedGameObject(null);
+
                 currentButton = btn;
                 currentButton.OnDropdownOpened();
             }
@@ -277,6 +440,9 @@
             HelperV5.HackRefreshCanvasPixelPerfect(gameObject);
 
             RefreshCurrentDropdownButton();
+            // Every opening starts unmarked, and a key held since before it does not repeat.
+            ClearHighlight();
+            repeatKey = KeyCode.None;
             openedAtFrame = Time.frameCount;
             isVisible.Value = true;
             foreach (var component in components)
@@ -336,6 +502,7 @@
 
         private void ClearPrevOptions()
         {
+            ClearHighlight();
             // Releases the views of the old presenters before the list is emptied.
             foreach (var pr in presenters)
                 pr.Release();
@@ -393,6 +560,7 @@
             {
                 RefreshCurrentDropdownButton();
                 isVisible.Value = false;
+                ClearHighlight();
                 components.ForEach(c => c.OnClose());
                 foreach (var element in presenters)
                     element.Release();
@@ -409,6 +577,128 @@
                 currentButton = null;
                 btn.OnDropdownClosed();
             }
+        }
+
+        private void SetHighlighted(DropdownElementPresenter presenter)
+        {
+            highlighted = presenter;
+            PlaceHighlight();
+            ScrollToHighlighted();
+        }
+
+        private void ClearHighlight()
+        {
+            highlighted = null;
+            if (highlightImage != null)
+                highlightImage.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Follows the marked option after the rows were restacked, or drops the mark when that
+        /// option is no longer reachable.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (highlighted == null)
+                return;
+
+            if (GetSelectableRows().Contains(highlighted))
+                PlaceHighlight();
+            else
+                ClearHighlight();
+        }
+
+        private void PlaceHighlight()
+        {
+            if (highlightImage == null)
+                highlightImage = CreateHighlightImage();
+
+            IDropdownElement row = highlighted;
+            var rt = highlightImage.rectTransform;
+            rt.anchoredPosition = new Vector2(0, -GetRowOffset(row));
+            rt.sizeDelta = new Vector2(0, row.height);
+            // Elements may have been created since the last step, and the overlay goes above them.
+            rt.SetAsLastSibling();
+            highlightImage.gameObject.SetActive(true);
+        }
+
+        private Image CreateHighlightImage()
+        {
+            var go = new GameObject("KeyboardHighlight", typeof(RectTransform));
+            go.layer = content.gameObject.layer;
+            go.transform.SetParent(content, false);
+
+            var image = go.AddComponent<Image>();
+            image.color = highlightColor;
+            // Clicks have to reach the element under the overlay.
+            image.raycastTarget = false;
+
+            // Stretched over the content width and measured from its top edge.
+            var rt = image.rectTransform;
+            rt.anchorMin = new Vector2(0, 1);
+            rt.anchorMax = new Vector2(1, 1);
+            rt.pivot = new Vector2(0.5f, 1);
+            return image;
+        }
+
+        /// <summary>
+        /// Distance from the top of the content to the row, counting unfiltered presenters only.
+        /// </summary>
+        private float GetRowOffset(IDropdownElement row)
+        {
+            float offset = 0;
+            foreach (var pr in presenters)
+            {
+                if (pr == row)
+                    break;
+                if (!pr.isFiltered)
+                    offset += pr.height;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Scroll area that moves the content, or null when the list does not scroll. A scroll
+        /// area that merely surrounds the dropdown does not count.
+        /// </summary>
+        private ScrollRect GetContentScroll()
+        {
+            var scroll = content.GetComponentInParent<ScrollRect>();
+            return scroll != null && scroll.content == content ? scroll : null;
+        }
+
+        private float GetViewHeight(ScrollRect scroll)
+        {
+            var view = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+            return view.rect.height;
+        }
+
+        private void ScrollToHighlighted()
+        {
+            var scroll = GetContentScroll();
+            if (scroll == null)
+                return;
+
+            float viewHeight = GetViewHeight(scroll);
+            float overflow = content.rect.height - viewHeight;
+            if (overflow <= 0)
+                return;
+
+            // Scrolls by the least amount that shows the whole row: with a view of 100 at the
+            // top, a row of 30 at offset 90 moves the view down by 20.
+            IDropdownElement row = highlighted;
+            float rowTop = GetRowOffset(row);
+            float rowBottom = rowTop + row.height;
+            float viewTop = (1f - scroll.verticalNormalizedPosition) * overflow;
+            if (rowTop < viewTop)
+                viewTop = rowTop;
+            else if (rowBottom > viewTop + viewHeight)
+                viewTop = rowBottom - viewHeight;
+            else
+                return;
+
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(viewTop / overflow);
         }
 
         void RecalcWidth()
@@ -453,11 +743,18 @@
         protected virtual void RefreshPresentersView()
         {
             // Elements are stacked downward from 0 by their heights; heights 30, 11 and 30 give
-            // offsets 0, 30 and 41.
+            // offsets 0, 30 and 41. Filtered elements lose their view and take no space, which
+            // keeps the rows where GetRowOffset expects them.
             float offset = 0;
 
             foreach (var element in presenters)
             {
+                if (element.isFiltered)
+                {
+                    element.Release();
+                    continue;
+                }
+
                 element.Create(content);
                 element.SetPosition(0, offset);
                 offset += element.height;
